PopulateAndDo spells out its populate-then-map sequence, null handling included, once for a supplied target and again for a created one. State that rule a single time so the two paths cannot drift apart. Callers must see exactly the results they get today.

PopulateAndDo registers a MappingOperation with two delegates. Both do the same work once they hold a typed source and target: return a null target as it is, run DeepCopySelector.Populate, then return what map gives back. The only real difference is where the target comes from, a cast of t in one and tmpCreator in the other. Because the sequence is written twice, someone who adjusts the null rule or the order in one delegate can easily miss the other, and a mapping would then behave differently depending on whether a target was supplied.

I want the shared sequence in one typed local delegate, populateThenMap, with the two registered delegates reduced to obtaining their arguments. Typing it on TSource and TTarget matters. I could instead let the source-only delegate call the target-taking one, but that would send the created target through an untyped parameter and cast it straight back for no gain. A local delegate also fits well because map is already in scope as a parameter and tmpCreator is already a local, so nothing needs to capture the struct itself.

Take a factory that returns null for some source. Today converted is null and comes back at once, with neither Populate nor map called; afterwards populateThenMap receives that null as target and returns it at the same check. Take a supplied non-null target and a map that returns a different instance: in both versions the target is populated first, map runs once, and the caller gets the instance map returned. The casts stay outside the shared delegate, source before target, so a wrongly typed argument still fails before any populating. The source is now cast twice on the creating path, which has no visible effect.

The null comment has to cover a created target as well as a given one. Tests should pin down, for both paths, that a null target skips map, that map sees already populated values, and that its return value is the result.

@@ -163,29 +163,20 @@
         Check.ArgumentNotNull(map, nameof(map));
 
         var tmpCreator = _creator;
-        AnonymousSelector.AddMapping<TSource, TTarget>(new Extensions.MappingOperation(
-            (s, t) =>
+        Func<TSource, TTarget, TTarget> populateThenMap =
+            (source, target) =>
             {
-                var source = (TSource)s;
-                var target = (TTarget)t;
-
-                // A null target is returned before both the populate step and map run.
+                // A null target, given or created, is returned before the populate step and map run.
                 if (target == null) return target;
 
                 // Populate runs before map, so map sees the copied values and can overwrite them.
                 DeepCopySelector.Populate(source, target);
 
                 return map(source, target);
-            },
-            s =>
-            {
-                var source = (TSource)s;
-                var converted = tmpCreator(source);
-                // A null created target is returned without calling Populate or map.
-                if (converted == null) return converted;
+            };
 
-                DeepCopySelector.Populate(source, converted);
-                return map(source, converted);
-            }));
+        AnonymousSelector.AddMapping<TSource, TTarget>(new Extensions.MappingOperation(
+            (s, t) => populateThenMap((TSource)s, (TTarget)t),
+            s => populateThenMap((TSource)s, tmpCreator((TSource)s))));
     }
 }
